When an update packet arrives for a session that exists but whose notification service is not yet in place, the packet is dropped, and the warning wrongly says the session is no longer active. The proxy then never learns of that change. Such packets should be kept, up to a sensible limit, and handed over in arrival order, ahead of the next packet that reaches the session once its service is there. Packets for unknown sessions should still be dropped with today's warning, along with anything kept for that session. Disposing the callback should discard whatever it still keeps.

The present condition requires two things at once: a session was found, and that session has a `TransactionNotificationService`. If either fails, control goes to the same `else`, which only writes a warning. These are quite different situations. A missing session means nobody is left to receive the update. A session with no service yet is probably still being set up, and the update matters to it as much as any later one.

The window is plausible. `TransactionNotificationService` builds its own callback address, with a fresh Guid at the end, so the service probably registers for callbacks while it is being created. The session's property can only point at it once that creation has finished. A transaction completing in between would find the session with a null property. I infer that order of events, but the branch itself clearly treats the case as possible and loses the packet.

Take packet #7 arriving while the property is null, then #8 arriving after it is set. Under the present lines #7 goes to the warning and is gone, and the service gets only #8. With the new lines #7 is stored, and when #8 arrives the service receives #7 and then #8. If #7 instead belongs to a session that cannot be found, the result is the same before and after: a warning and no delivery.

I could block inside the callback until the service appears, but that would tie up the callback thread and might stall the very setup it waits for. A timer that retries would bring its own thread and lifetime. Keeping the packets in a list and handing them over with the next one needs neither. The cost is that a held packet waits for another packet of the same session. If none follows, it is never delivered, which is no worse than today. Closing that gap would need a signal from the session when its service is set, and that belongs outside this class.

The list needs a bound, because a session could also lose its service while closing and keep receiving updates. I choose 100 packets for the whole callback object. The 101st held candidate falls through to the existing warning and is dropped, as now. I refuse the newest instead of evicting the oldest, so what is kept remains an unbroken run from the first held packet. One callback probably serves few sessions, so a single shared limit is enough.

Held packets are matched by `SessionId`, using the static `object.Equals` so that I need not assume what type the id has. Another session's packets stay in the list untouched. When a packet comes for a session that cannot be found, I also take out whatever was held for that id, since it can no longer be delivered. `Dispose` is empty today because there is nothing to release; now it clears the list, and its comment has to say so.

Access to the list is locked, because `Dispose` may run on a different thread from the callback. I call `EnqueuePacket` outside the lock, so no foreign code runs while it is held. That leaves ordering dependent on callbacks arriving one at a time, which is the WCF default concurrency mode, and the class's behaviour attribute sets only the instance mode. If enqueuing a held packet throws, the remaining ones and the current packet are not passed on. The same fault would probably hit the current packet anyway, so I do not add separate handling.

Tests should pin down the order #7 then #8, and that a third packet does not deliver #7 again. They should check that a packet for session B leaves those held for session A in place, and that the 101st packet is refused while the first 100 still arrive. An unknown session must still give the existing warning. After `Dispose`, a later packet for a ready session should be delivered alone.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -16,6 +17,13 @@
        :
           ITransactionNotificationServiceCallback,
           IDisposable {
+        /// <summary>
+        /// Upper limit for the packets kept for sessions without a notification service.
+        /// </summary>
+        private const int MaxHeldPackets = 100;
+
+        private readonly List<NotificationUserPacket> heldPackets = new List<NotificationUserPacket>();
+
         /// <summary>
         /// This class handles the update notifications sent by the OIB.Service and distributes the updates to the
         /// correct <see cref="Session"/> objects.
@@ -40,14 +48,28 @@
                     currentInitializingSession = SessionManager.GetSessionById(packet.SessionId);
 		        }
 
-                // A packet for a session that is gone, or has no notification service, is only
-                // logged and then dropped.
+                // A packet for a session without a notification service is held until the next packet
+                // finds the service. A packet for a session that is gone, or one over the limit, is
+                // only logged and then dropped.
                 if (currentInitializingSession != null && currentInitializingSession.TransactionNotificationService != null)
                 {
+                    foreach (var heldPacket in TakeHeldPackets(packet))
+                    {
+                        currentInitializingSession.TransactionNotificationService.EnqueuePacket(heldPacket);
+                    }
                     currentInitializingSession.TransactionNotificationService.EnqueuePacket(packet);
+                }
+                else if (currentInitializingSession != null && TryHoldPacket(packet))
+                {
+                    Logger.DoLog(string.Format("Holding update package #{0} for session with id '{1}' which has no notification service yet.", packet.PacketNumer, packet.SessionId));
                 }
                 else
                 {
+                    if (currentInitializingSession == null)
+                    {
+                        // The session is gone, so its held packets can not be delivered any more.
+                        TakeHeldPackets(packet);
+                    }
                     Logger.DoLog(
                         Logger.LogLevel.Warn,
                         "Got update package #{0} for session with id '{1}' which is not active any more. Current Sessions: {2}",
@@ -60,12 +82,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Keeps the packet for later delivery. Returns false when the limit is reached.
+        /// </summary>
+        private bool TryHoldPacket(NotificationUserPacket packet) {
+            lock (heldPackets) {
+                if (heldPackets.Count >= MaxHeldPackets) {
+                    return false;
+                }
+                heldPackets.Add(packet);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns, in arrival order, the packets held for the session of the given packet.
+        /// </summary>
+        private List<NotificationUserPacket> TakeHeldPackets(NotificationUserPacket packet) {
+            lock (heldPackets) {
+                var taken = heldPackets.FindAll(held => object.Equals(held.SessionId, packet.SessionId));
+                heldPackets.RemoveAll(held => object.Equals(held.SessionId, packet.SessionId));
+                return taken;
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
-        /// Nothing is held to release, so this is empty.
+        /// Discards the packets that are still held.
         /// </summary>
-        public void Dispose() {}
+        public void Dispose() {
+            lock (heldPackets) {
+                heldPackets.Clear();
+            }
+        }
         #endregion
 
     }
